The DHCP part of the general options page offers an enable switch, an automatic addressing switch, a gateway and a mask. Nothing on the view model says when the gateway and mask actually matter, or that they are still unset after a user turns automatic addressing off. The page should be able to bind to both facts: that hand-entered addresses are in use, and that one of them is still missing. Both must stay current as the switches and the two addresses change. Stored options, defaults and the notifications raised today should stay as they are.

The DHCP setters each announce only themselves. Changing the enable switch writes `enabled` and raises `DhcpEnable`, changing the automatic switch raises `DhcpAutomaticSubnet`, and the gateway and mask setters do the same for their own names. The meaning of the four values together is not expressed anywhere in these properties. A gateway and mask typed by hand only make sense while DHCP is on and automatic addressing is off, and a view that wants to grey out the fields or show a warning has to work that out by itself.

There is a second gap next to the first. The gateway getter returns `IPAddress.None` when nothing is stored, and the mask probably follows the same convention, since its setter uses the same value comparison. So a user can switch automatic addressing off and be left with two unset addresses, with no property to tell the page that the setup is incomplete.

I want two read-only booleans. `DhcpManualAddressing` is `DhcpEnable && !DhcpAutomaticSubnet`, and `DhcpAddressMissing` is true when manual addressing is on and either address is unset. Both are computed from the existing properties, so they use whatever defaults those getters already have, and there is no new cache key that could drift from the switches. Storing a separate flag would bring exactly that risk for no benefit.

I considered rejecting bad input in the gateway and mask setters, or blocking the switch to manual until both addresses exist. Neither suits a page where fields are filled in one after another: the user has to pass through the incomplete state to reach the complete one. Reporting that state leaves every existing assignment working as before and lets the view decide how to present it. Putting the logic in a converter in the view is also possible, but the rule about what counts as unset belongs beside the properties that use `IPAddress.None` for it.

Computed properties are only useful in a binding if something announces them. Both switches affect both booleans, so their setters share a small helper that raises the two names. The gateway and mask affect only `DhcpAddressMissing`, so those setters raise just that one. All of these calls sit inside the existing changed-value checks, after the write and after the property's own notification, so a listener that reads back sees the new value and assigning an equal value still raises nothing. The extra notification may fire when a boolean has not actually flipped, for example when one valid gateway replaces another; that costs a binding one cheap re-read, and tracking previous results would be more code than it is worth.

Take DHCP enabled, automatic addressing on and no gateway stored. Setting `DhcpAutomaticSubnet` to false today writes `autoIPAddress` and raises one notification, `DhcpAutomaticSubnet`. With the new lines it raises that one first, then `DhcpManualAddressing`, which now reads true, and `DhcpAddressMissing`, which also reads true because the gateway is `IPAddress.None`. If the user then enters a real gateway while a real mask is already stored, `DhcpGateway` is raised as now, followed by `DhcpAddressMissing`, which reads false. Switching `DhcpEnable` off at any point makes both read false.

The gateway setter does not reject a null value, and whether the cache hands a null back still has to be checked. The unset test therefore treats null like `IPAddress.None` instead of calling `Equals` on it. One consequence of the existing convention is that an all-ones mask equals `IPAddress.None` and is reported as missing, which is reasonable, as such a mask leaves no room for clients.

Tests should pin down the four switch combinations for `DhcpManualAddressing`, then `DhcpAddressMissing` with neither, one and both addresses set. They should also check that each of the four setters raises the derived names it affects, and that repeating the same value raises nothing. The view still has to bind to the new properties before a user sees any difference.

@@ -123,6 +123,7 @@
                 {
                     _optionsCache.SetOption("dhcp", "enabled", value);
                     RaisePropertyChanged("DhcpEnable");
+                    RaiseManualAddressingChanged();
                 }
             }
         }
@@ -138,8 +139,46 @@
                 {
                     _optionsCache.SetOption("dhcp", "autoIPAddress", value);
                     RaisePropertyChanged("DhcpAutomaticSubnet");
-                }
-            }
+                    RaiseManualAddressingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when DHCP is on with automatic addressing off, so that the view can enable the
+        /// gateway and mask fields only while they matter.
+        /// </summary>
+        public bool DhcpManualAddressing
+        {
+            // Derived from the two switches; nothing is stored for it.
+            get { return DhcpEnable && !DhcpAutomaticSubnet; }
+        }
+
+        /// <summary>
+        /// True when manual addressing is on but the gateway or the mask is still unset.
+        /// </summary>
+        public bool DhcpAddressMissing
+        {
+            get
+            {
+                return DhcpManualAddressing
+                    && (!IsAddressSet(DhcpGateway) || !IsAddressSet(DhcpMask));
+            }
+        }
+
+        private static bool IsAddressSet(IPAddress address)
+        {
+            // IPAddress.None stands for an address that was never stored.
+            return address != null && !address.Equals(IPAddress.None);
+        }
+
+        /// <summary>
+        /// Both switches feed both derived properties, so each switch setter calls this.
+        /// </summary>
+        private void RaiseManualAddressingChanged()
+        {
+            RaisePropertyChanged("DhcpManualAddressing");
+            RaisePropertyChanged("DhcpAddressMissing");
         }
 
         public IPAddress DhcpGateway
@@ -155,6 +194,7 @@
                 {
                     _optionsCache.SetOption("dhcp", "gateway", value);
                     RaisePropertyChanged("DhcpGateway");
+                    RaisePropertyChanged("DhcpAddressMissing");
                 }
             }
         }
@@ -179,6 +219,7 @@
                 {
                     _optionsCache.SetOption("dhcp", "mask", value);
                     RaisePropertyChanged("DhcpMask");
+                    RaisePropertyChanged("DhcpAddressMissing");
                 }
             }
         }
